Every achievement model that the service hands out keeps receiving progress updates, and a caller has no way to stop this for models it no longer needs. Callers should be able to release specific models, even while reacting to an update, without affecting other models of the same achievement.

CacheAchievement adds each built model to _cache under _lockObject, and OnProgressUpdate calls UpdateProgress on every entry whose UniqueId matches the message. A caller that is finished with a model cannot take it out again. If a caller fetches the same achievement each time a view opens, old instances accumulate in _cache, stay referenced and are still updated.

I will add a public ReleaseAchievements method that takes the models themselves and returns how many entries it removed. Matching on UniqueId would be shorter, but it would also cut off a second model of the same achievement that another caller still displays. I therefore compare by reference. Suppose _cache holds models A and B, both with UniqueId "daily_1". Today a progress message for "daily_1" updates both, provided its packageId starts with "achievements_" and the builder does not return the Empty model for it. After A is released, the call returns 1 and the same message updates only B. Releasing A again returns 0.

Removal takes the same lock as adding and scanning, but that lock does not protect against the current thread, because C# locks are reentrant. Code that reacts to UpdateProgress could release the model immediately, for instance once its goal is achieved. The present scan is a lazy Where over _cache, so a removal at that moment would probably make the enumeration throw InvalidOperationException. Copying the matches with ToArray before updating them avoids this. The consequence is that if updating A releases B, B still receives the current message, but none after it.

Existing callers see no difference unless they release something. The service is registered by type in the achievements module, but consumers probably receive it through IAchievementsService, so it still has to be checked whether that interface should expose the method too. Tests should pin down that releasing one of two models with equal UniqueId leaves the other updating, that an unknown model yields 0, and that releasing from within an update does not throw.

@@ -95,6 +95,17 @@
             return builtArray;
         }
 
+        /// <summary>
+        /// Stops progress updates for the given models and drops them from the cache. Models are
+        /// matched by instance, so another model with the same UniqueId keeps being updated.
+        /// </summary>
+        /// <returns>The number of cache entries removed.</returns>
+        public int ReleaseAchievements(params AchievementsInfoModel[] achievements)
+        {
+            lock (_lockObject)
+                return _cache.RemoveAll(cached => achievements.Any(a => ReferenceEquals(a, cached)));
+        }
+
         private void CacheAchievement(AchievementsInfoModel achievement)
         {
             lock (_lockObject)
@@ -152,9 +163,12 @@
                 {
                     lock (_lockObject)
                     {
-                        // Runs under the lock so the cache cannot change during the scan. The
-                        // message timestamp is passed along with the progress model.
+                        // The lock keeps other threads from changing the cache during the scan.
+                        // The matches are copied first, because code reacting to an update may
+                        // release models on this same thread. The message timestamp is passed
+                        // along with the progress model.
                         _cache.Where(a => a.UniqueId == progressModel.UniqueId)
+                            .ToArray()
                             .Each(a => a.UpdateProgress(progressModel, progressModel.MessageTimestamp));
                     }
                 }
